When a service stays broken, asking a client proxy for its channel never ends: every unusable channel is thrown away and replaced, with no limit, until the thread hangs or the process dies. A proxy should instead give up after five replacements in one access and raise a WCF communication error that names the service and the channel's last state. Derived proxies need to be able to choose a different limit for their own service. The proxy's exception handling should report giving up the way it reports an unreachable endpoint. Healthy and recovering channels must behave as today.

The weak point is the Dest getter. It reads CurrentChannel from the channel manager, returns it if its state is usable, and otherwise calls Reset and evaluates Dest again. The comment there already admits that this recurses for as long as Reset keeps producing unusable channels. Nothing counts the rounds, so the only way out is a good channel or an exception from the channel manager itself.

That matters because the failure is so severe. With plain recursion each round takes another stack frame, and a stack overflow in .NET cannot be caught, so one sick service takes the whole host process with it. If the JIT happens to turn the last call into a jump, the thread spins forever instead. Either way the caller never gets an error to act on, and no log line says which service is responsible.

I want a ceiling on the resets made within one access, with a proper exception once it is reached. A loop expresses this better than the recursion: the counter is a local, the stack stays flat, and the two exits, a usable channel or giving up, sit next to each other. The limit is consulted only after a channel has proved unusable, so a healthy access still does one read, one state check and a return.

The number has to be adjustable, because some services recover more slowly than others. A constructor argument is the obvious alternative, but proxies are constructed from a channel manager alone, and ServiceManagerProxyGenerator builds proxy types on this base class, so a changed constructor shape is a risk I do not need. An instance field is also unattractive: the class is marked Serializable and its fields are part of the serialized form. A protected virtual property avoids both problems, since derived types can override it and nothing stored changes.

Five is my default. A fresh channel is probably usable straight after the first reset, so five leaves generous room for a transient fault while still ending quickly. Zero is a sensible override too, meaning that the first unusable channel is already an error. A negative value behaves like zero because the comparison is greater-or-equal, and the message reports the resets actually made rather than the configured figure, so it never shows a negative count.

One trap deserves a remark on the property. WithChannelManager makes its copy from the channel manager only, so a derived proxy that keeps its limit per instance would lose it in the copy. A limit fixed by the type survives. I prefer to document that rather than widen the copying, because a limit per service type is what the need amounts to.

Next is what to throw. ServiceCommunicationException straight from Dest is tempting, but HandleException does not recognise that type: it resets the channel and returns normally for anything other than EndpointNotFoundException and ServerTooBusyException. Proxy methods probably pass whatever they catch to HandleException, so the new failure could be swallowed there. Letting every ServiceCommunicationException through would change the outcome for ones that return normally today.

So Dest raises its own small exception type derived from CommunicationException, and HandleException treats it as a third case beside the existing two. That matches the present division of labour: WCF-style errors come out of the channel access raw, and HandleException translates them into ServiceCommunicationException with the original as inner exception. Code that already catches CommunicationException around a direct use of Dest catches this one as well. The type can stay internal, like SubOperationContext, and it gets the serialization constructor so that it can cross an application domain boundary like its base class.

Take a proxy for a contract called IOrders whose manager only ever supplies Faulted channels, assuming Faulted counts as unusable. Under the present lines Dest resets and calls itself without end. Under the new ones it reads the channel six times, resets five times, and throws with the message "Channel for service 'IOrders' is still Faulted after 5 reset(s)". If that exception is handed to HandleException, the manager is reset once more, as for every exception, and the caller receives "Communication error with service 'IOrders'" with the first one inside.

Now take a manager that supplies one Faulted channel and then an Opened one. Today Dest resets once and returns the second channel, and the new loop does exactly the same: the counter is 0 when the check against 5 is made, Reset runs, and the next pass returns. Only a service that needs more than five resets within one access sees a difference, which is the purpose of the limit. The count starts afresh on each access, so a later call can still recover once the service is back.

The rest is keeping the text honest. The comment about unbounded recursion goes away with the recursion, and the one in HandleException has to list the third rethrown case. The class documentation should point authors of derived proxies at the override, since that is where they will look. ServiceManagerResolver only casts to the base type, so it is unaffected. I still have to check that the proxy generator does not trip over an additional protected virtual property, though I expect it to care about the contract's methods.

Tests should use a fake channel manager that counts resets and hands out channels in chosen states. I would pin down an always-Faulted manager giving five resets and a CommunicationException, a usable fifth replacement still being returned, an override of zero throwing without any reset, and an already usable channel causing none. For HandleException, the giving-up error must come out as ServiceCommunicationException with the original inside, while an unrelated exception such as InvalidOperationException must still reset once and return normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using ZaldeVio.Framework.Exceptions;
 using ZaldeVio.Framework.Microkernel.Network.ServiceMgr;
@@ -9,6 +10,10 @@
 	/// The proxy is marked serializable, so its fields, including the channel manager, are part of
 	/// its serialized form.
 	/// </summary>
+	/// <remarks>
+	/// An unusable channel is replaced a limited number of times before the proxy gives up. Override
+	/// <see cref="MaxChannelResets"/> in a derived proxy to choose another limit for its service.
+	/// </remarks>
 	[Serializable]
 	public abstract class ServiceClientProxyBase<T> : IDisposable where T : class
 	{
@@ -27,18 +32,43 @@
 				disposable.Dispose();
 		}
 
+		/// <summary>
+		/// The number of times one access to <see cref="Dest"/> may reset the channel manager in search
+		/// of a usable channel. With zero or less, Dest gives up on the first unusable channel.
+		/// </summary>
+		/// <remarks>
+		/// This is a property and not a field so that the serialized form of the proxy stays as it is.
+		/// Overrides should depend on the type only: <see cref="WithChannelManager"/> hands nothing but
+		/// the channel manager to the copy, so a limit held by one instance would be lost there.
+		/// </remarks>
+		protected virtual int MaxChannelResets
+		{
+			get { return 5; }
+		}
+
+		/// <summary>
+		/// The current channel, replaced via Reset while it is in an unusable state.
+		/// </summary>
+		/// <exception cref="CommunicationException">
+		/// The channel is still unusable after <see cref="MaxChannelResets"/> resets.
+		/// </exception>
 		protected T Dest
 		{
 			get
 			{
-				T channel = ChannelManager.CurrentChannel;
-				// A channel in an unusable state is discarded via Reset and the getter retries.
-				// This recurses for as long as Reset keeps producing unusable channels.
-				if (((ICommunicationObject) channel).State.IsUsable())
-					return channel;
+				for (int resets = 0; ; resets++)
+				{
+					T channel = ChannelManager.CurrentChannel;
+					CommunicationState state = ((ICommunicationObject) channel).State;
+					if (state.IsUsable())
+						return channel;
 
-				ChannelManager.Reset();
-				return Dest;
+					// The count starts afresh on each access, so a later call can still recover.
+					if (resets >= MaxChannelResets)
+						throw new ChannelUnusableException(typeof(T).Name, state, resets);
+
+					ChannelManager.Reset();
+				}
 			}
 		}
 
@@ -60,13 +90,13 @@
 
 		protected void HandleException(Exception ex)
 		{
-			// The channel is always reset. Only endpoint-not-found and server-busy errors are
-			// rethrown, wrapped; other exceptions return normally.
+			// The channel is always reset. Only endpoint-not-found, server-busy and unusable-channel
+			// errors are rethrown, wrapped; other exceptions return normally.
 			ChannelManager.Reset();
             
 			// If we have some specific exceptions thrown we may rethrow them here.
 
-			if (ex is EndpointNotFoundException || ex is ServerTooBusyException)
+			if (ex is EndpointNotFoundException || ex is ServerTooBusyException || ex is ChannelUnusableException)
 			{
 				throw new ServiceCommunicationException("Communication error with service '{0}'".Fmt(typeof(T).Name), ex);
 			}
@@ -121,4 +151,25 @@
 			OperationContext.Current = _ctx;
 		}
 	}
+
+	/// <summary>
+	/// Signals that a proxy has used up its channel resets and still has no usable channel.
+	/// </summary>
+	/// <remarks>
+	/// It derives from <see cref="CommunicationException"/> so that code which already handles WCF
+	/// communication errors handles this one too.
+	/// </remarks>
+	[Serializable]
+	internal sealed class ChannelUnusableException : CommunicationException
+	{
+		public ChannelUnusableException(string serviceName, CommunicationState state, int resets)
+			: base(string.Format("Channel for service '{0}' is still {1} after {2} reset(s)", serviceName, state, resets))
+		{
+		}
+
+		private ChannelUnusableException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+	}
 }
